The extraction tests check only a fragment of the result, written as one run of characters with every space taken out. A refactoring that produces the right fragment but damages something else in the document still passes, and the expectations are hard to read or correct by hand. Each extraction and introduce-local test should state the complete document it expects after each step, laid out as ordinary code, and fail if anything outside the extracted part differs. Layout should remain irrelevant, as it is today, and nothing that is checked now may be lost.

Every check on the result of a refactoring here has the same form: Assert.Contains with a squashed string, against Code. Code takes the text of the document's buffer and removes all white space and anything standing between « and ». That squeezing makes sense, because these tests are about which code is produced and not about how it is indented. The trouble lies in the two things built on top of it: the comparison only looks for a fragment, and the fragment has to be typed in already squeezed.

The fragment comparison is the real gap. After Introduce Local on n * 3, the first check asks only for intM(){intnewVariable=n*3;returnnewVariable;}. Suppose the refactoring also reached into the neighbouring method and left P as return newVariable - (n + 1). The fragment for M is still in the buffer, so that check passes. With the whole document expected, the squeezed text must contain intP(){returnn+1-(n+1);} between M and the last brace, and the same buffer fails at once. The later check on P might or might not notice, depending on what replace all makes of the damaged line.

The other checks leave smaller holes of the same kind. The Visual Basic fragment begins at PublicNAsInteger, so a class header that lost its Public would go unnoticed. The Extract Property fragment starts at the field and stops at the end of M, so neither the class header nor its closing brace is held to anything. The Extract Method to Type fragment covers both classes already, but stray text before or after them would be accepted. An extraction inserts code in one place and replaces it in another, so damage outside the expected fragment is just what these tests should be able to catch.

Readability is the second half of the need. A string such as privateSystem.Int32MyProperty{get{returnn*2;}} has to be taken apart in one's head before one can tell whether it is right, and a longer one would be worse. Simply extending the squashed strings to cover the whole document would close the gap and make this awkwardness grow. So I want the expected side written as normal code and squeezed by the same rule as the actual side. Then int M() { return MyProperty + n * 3; } becomes intM(){returnMyProperty+n*3;} before it is compared, which is what the present string spells out by hand.

That leads to a small split. The regular expression moves out of the Code getter into Squeeze, which takes any text, and Code becomes Squeeze of the buffer. AssertCode squeezes the expected text and compares it with Code through Assert.Equal. Having a single rule for both sides matters: if each side had its own, a later adjustment to one would make the tests fail for reasons that have nothing to do with refactorings. The pattern itself stays character for character as it is, so what counts as irrelevant does not move.

I considered comparing the buffer exactly, white space included. That would pin indentation and line ends as well, and would tie these tests to formatting settings they do not mention. It is a different question from the one they ask, and it would make the expectations brittle. I also considered adding more Contains calls for the untouched parts, but a list of fragments can never say that nothing else is present, which equality says directly.

The expected texts are verbatim strings over several lines. Their own indentation and line breaks disappear in Squeeze, so they can sit at the depth of the test code, and short members can stand on one line. The Visual Basic text keeps one statement per line, since that is how such code is read, although the comparison does not depend on it. That is also a limit that remains: two statements wrongly joined on one line look the same as two on separate lines, as they do now.

Introducing locals needs two complete documents, because the test runs two refactorings in a row on one buffer. The first has the new local in M and P still returning n + 1 - (n + 1); the second keeps M as it became and has P declare its own newVariable and return newVariable - newVariable. Stating both pins that the first step leaves P alone and that the second does not disturb M, which the separate fragments never say together.

Each new expectation contains the old fragment whole once squeezed, so nothing checked today is given up. What still has to be confirmed by running the tests is that the host puts nothing extra into the buffer around the opened source; probably it does not, and if it did, that would be worth knowing. A failure will now show the expected and actual document instead of a missing fragment, which should make the differing place easier to find.

@@ -20,7 +20,18 @@
 		{
 			Run("Extract Method", "N = a\r\n        N += b");
 			Nex.Actions.Get("Target Picker Accept").DoExecute();
-			Assert.Contains("PublicNAsIntegerPrivateSubSetN(ByValaAsInteger,ByValbAsInteger)N=aN+=bEndSubSubM(ByValaAsInteger)DimbAsInteger=2SetN(a,b)EndSubEndClass", Code);
+			AssertCode(@"
+				Public Class A
+					Public N As Integer
+					Private Sub SetN(ByVal a As Integer, ByVal b As Integer)
+						N = a
+						N += b
+					End Sub
+					Sub M(ByVal a As Integer)
+						Dim b As Integer = 2
+						SetN(a, b)
+					End Sub
+				End Class");
 		}
 
 		// Extract Property declares a read-only property, where the target picker accepts, that gives the selected
@@ -34,7 +45,13 @@
 		{
 			Run("Extract Property", "n * 2");
 			Nex.Actions.Get("Target Picker Accept").DoExecute();
-			Assert.Contains("intn;privateSystem.Int32MyProperty{get{returnn*2;}}intM(){returnMyProperty+n*3;}", Code);
+			AssertCode(@"
+				class A
+				{
+					int n;
+					private System.Int32 MyProperty { get { return n * 2; } }
+					int M() { return MyProperty + n * 3; }
+				}");
 		}
 
 		// Introduce Local declares a local of the selected expression before its statement and reads it there;
@@ -47,9 +64,21 @@
 		static void IntroduceLocals()
 		{
 			Run("Introduce Local", "n * 3");
-			Assert.Contains("intM(){intnewVariable=n*3;returnnewVariable;}", Code);
+			AssertCode(@"
+				class A
+				{
+					int n;
+					int M() { int newVariable = n * 3; return newVariable; }
+					int P() { return n + 1 - (n + 1); }
+				}");
 			Run("Introduce Local (replace all)", "n + 1");
-			Assert.Contains("intP(){intnewVariable=n+1;returnnewVariable-newVariable;}", Code);
+			AssertCode(@"
+				class A
+				{
+					int n;
+					int M() { int newVariable = n * 3; return newVariable; }
+					int P() { int newVariable = n + 1; return newVariable - newVariable; }
+				}");
 		}
 
 		// Extract Method to Type puts statements that work on a parameter into a method of the parameter's type,
@@ -63,7 +92,16 @@
 		{
 			Run("Extract Method to Type", "b.X = 1;\n\t\tb.X++;");
 			Nex.Actions.Get("Target Picker Accept").DoExecute();
-			Assert.Contains("classB{publicvoidMExtracted(){X=1;X++;}publicintX;}classA{voidM(Bb){b.MExtracted();}}", Code);
+			AssertCode(@"
+				class B
+				{
+					public void MExtracted() { X = 1; X++; }
+					public int X;
+				}
+				class A
+				{
+					void M(B b) { b.MExtracted(); }
+				}");
 		}
 		static void Run(string name, string selection)
 		{
@@ -72,9 +110,18 @@
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 		}
+		// Compares the whole document with the expected code, both squeezed, so that layout does not count.
+		static void AssertCode(string expected)
+		{
+			Assert.Equal(Squeeze(expected), Code);
+		}
+		static string Squeeze(string code)
+		{
+			return Regex.Replace(code, @"\s|«[^»]*»", "");
+		}
 		static string Code
 		{
-			get { return Regex.Replace(HostSession.Document.Buffer.Text, @"\s|«[^»]*»", ""); }
+			get { return Squeeze(HostSession.Document.Buffer.Text); }
 		}
 	}
 }
